When a recursive search meets a directory junction or symbolic link that points back into its own tree, it keeps descending through the same folders again and again. This repeats matches and wastes time. Callers need a way to have such linked folders still tested and listed as hits, but not searched into. The default must stay as it is today.

In the directory loop of OnDoWork, every entry is classified only by the Directory bit of fd.dwFileAttributes. When that bit is set and searchOptions.RecursiveSearch is true, the entry goes to the front of the ots stack with its depth plus one. Nothing looks at whether the directory is a reparse point. A junction or directory symlink is therefore followed like any real folder. If it targets an ancestor, the walk goes through the same content again under a longer path each time. Take a root C:\a\ holding a file x.txt and a junction named loop that points to C:\a. Today C:\a\loop\ is pushed, then C:\a\loop\loop\, and so on. Each level runs the filter and matcher again and can enqueue another hit for x.txt. This probably only stops once the path gets too long for FindFirstFile and the handle comes back invalid, which the loop already skips.

What I want is a per-search switch, set by the caller, that keeps reparse-point directories out of the recursion. I will expose it the same way this class already exposes its other caller setting: a GetSkipReparsePoints/SetSkipReparsePoints pair next to GetContinueOnError/SetContinueOnError, backed by a private bool stored beside continueOnError. I considered putting it on SearchOptions. But that type lives elsewhere, and FilterMatches is about which entries count as hits, not about how the walk descends. The walk belongs to this class.

The test itself goes right beside the existing isDir computation. It is the same bit test against System.IO.FileAttributes.ReparsePoint, so no new import or native call is needed. The recursion condition becomes RecursiveSearch and (switch off or not a reparse point). The entry is still handed to FilterMatches and FileMatches below, because that code does not depend on the push. So with the switch on, in the example above, C:\a\loop itself can still be listed as a matched directory once, C:\a\x.txt is found once, and nothing under C:\a\loop\ is visited. With the switch off, the condition reduces to the old one and every path is walked exactly as today.

Edge cases: a reparse point that is a file, such as a file symlink, never had the Directory bit and is unaffected. Other directory reparse points, like mount points or cloud placeholders, are also skipped when the switch is on, and the doc comment says so rather than claiming only links are affected. The field is plain, like continueOnError, and is read on the worker thread. So the comment says to set it before Start, which is how the existing constructor-then-Start usage probably works. Callers that never call the setter keep the default false. Existing uses of the constructor, Start, DrainResults and AddSearchResults need no change.

A test should build a temporary tree with a junction pointing at its own root and run a recursive search that matches everything. With the switch on, each real file should be reported once and no path should contain the junction name twice. With the switch off, the results should match what the current code gives.

@@ -189,9 +189,16 @@
                             }
 
                             bool isDir = 0 < ((int)fd.dwFileAttributes & (int)System.IO.FileAttributes.Directory);
+                            // Junctions and directory symbolic links carry the ReparsePoint bit; one
+                            // that points back at an ancestor would otherwise be walked again and
+                            // again under ever longer paths.
+                            bool isReparsePoint = 0 < ((int)fd.dwFileAttributes & (int)System.IO.FileAttributes.ReparsePoint);
                             if (true == isDir)
                             {
-                                if (true == searchOptions.RecursiveSearch)
+                                // A skipped reparse point is still tested as a hit below; only its
+                                // contents are left out of the walk.
+                                if (true == searchOptions.RecursiveSearch &&
+                                    (false == skipReparsePoints || false == isReparsePoint))
                                 {
                                     var rec_dir = new KeyValuePair<int, string>(1 + depth, PathCollection.IncludeTrailingPathDelimiter(path));
                                     // Each new subfolder goes to the front, so once the current
@@ -344,6 +351,14 @@
         public void SetContinueOnError(bool e) { continueOnError = e; }
 
         /// <summary>
+        /// When true, directories that are reparse points (junctions, directory symbolic links,
+        /// mount points) are not descended into during a recursive search, though they are still
+        /// tested as hits themselves. Read on the search thread, so set it before Start.
+        /// </summary>
+        public bool GetSkipReparsePoints() { return skipReparsePoints; }
+        public void SetSkipReparsePoints(bool e) { skipReparsePoints = e; }
+
+        /// <summary>
         /// Copies the queue under the lock but calls AddSearchResults after releasing it, so the
         /// search thread is not held up while the list is updated. An empty queue makes no call.
         /// </summary>
@@ -406,6 +421,11 @@
         private bool continueOnError;
 
         /// <summary>
+        /// Off by default, so reparse-point directories are followed like any other folder.
+        /// </summary>
+        private bool skipReparsePoints;
+
+        /// <summary>
         /// Depth in levels used only for the progress percentage, where 0 means no percentage.
         /// </summary>
         private readonly byte maxDepth;
